When signing in fails because of a connection error, the caller gets the same exception with the same text whether the server answered with an error status, the request timed out or the reply was unreadable. Callers should be able to tell these cases apart, so that they can choose whether to retry. The exception type and the texts shown to users should stay as they are.

GetAuthTokenAsync has two exits that end in the same sentence. One throws ConnectionException when the server replies with something other than a 2xx status. The other sits in the general handler, which logs whatever went wrong and then throws a new ConnectionException with an identical message. The facts are in hand both times, the status on the response and the exception in ex, but the ConnectionException constructors accept at most a message, so both are dropped. The log gets the details of the exception but not the status, and the caller gets neither.

That matters because the token is fetched from several kinds of code. The login page catches ConnectionException directly, while the upload and download services ask for a token as part of their own work. For a background transfer, a 503 is worth another try later, whereas a 401 probably is not. I want the exception itself to carry the cause. Subclasses per cause would also work with existing catch clauses, but they would multiply types for what is really one piece of data. Different message texts would push callers into comparing strings and would change what users read. A nullable status plus the standard inner exception covers both exits and leaves the type and the wording alone.

Take a 503 reply. Today the caller receives "Error connecting. Please check your internet connection and try again." and a null InnerException, with nothing else to inspect. With the change the message is the same and StatusCode is HttpStatusCode.ServiceUnavailable. Now take a request that runs into the timeout, which HttpClient normally reports as a TaskCanceledException. Today that yields exactly the same exception as the 503. Afterwards StatusCode is null and InnerException holds the TaskCanceledException.

The status must be nullable, because a plain HttpStatusCode would default to 0 and look like an answer. A successful reply with a body that cannot be parsed goes through the general handler, so it has a null StatusCode and a parsing exception inside; I document the property as set only for a non-2xx reply so nobody reads null as proof that the server was silent. An exception built from a message alone has neither value. The status is a value copied when the exception is created, so disposing the response later does no harm. The catch for ConnectionException that follows the first throw has to pass on the same object for the status to survive; it probably does, and I will check that.

The existing constructors stay, so current construction and catch clauses still compile. One visible side effect is that ToString on the wrapped failures now includes the inner exception, which makes any log entry written by a caller longer. A test should pin three things: a 503 gives that status and no inner exception, a handler that throws gives that same exception as InnerException with a null status, and the message is unchanged in both cases.

@@ -102,7 +102,11 @@
                     throw new AuthFailedException(authenticateUserResult.message);
                 }
 
-                throw new ConnectionException("Error connecting. Please check your internet connection and try again.");
+                // The server did answer, only not with a 2xx status, so the status goes along for
+                // callers that need to tell this from a failed request.
+                throw new ConnectionException(
+                    "Error connecting. Please check your internet connection and try again.",
+                    response.StatusCode);
             }
             catch (ConnectionException ex)
             {
@@ -118,8 +122,9 @@
             {
                 // Any other failure, such as a timeout or unreadable JSON, is logged and then
                 // reported to the caller as a ConnectionException.
+                // The failure itself is kept as the inner exception.
                 await IAppSingleton.CreateLog(nameof(GetAuthTokenAsync), ex.ToString(), ex.StackTrace);
-                throw new ConnectionException("Error connecting. Please check your internet connection and try again.");
+                throw new ConnectionException("Error connecting. Please check your internet connection and try again.", ex);
             }
         }
 
@@ -189,6 +194,23 @@
                 : base(message)
             {
             }
+
+            public ConnectionException(string message, HttpStatusCode statusCode)
+                : base(message)
+            {
+                StatusCode = statusCode;
+            }
+
+            public ConnectionException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+
+            /// <summary>
+            /// The status of a non-2xx reply. Null for every other failure, in which case
+            /// InnerException holds the cause if there was one.
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; }
         }
 
         public class AuthFailedException : Exception
